The tip popup is meant to record how long each tip page is viewed, but the clock keeps running when the app goes to the background. A user who reads a page for a few seconds, switches to another app and comes back later has the whole absence logged as reading time, which makes the tip statistics misleading. Only time with the popup on screen should count. A page interrupted this way should still produce one activity under its own index, holding the time from before and after the absence together. Uninterrupted viewing should be logged as it is today.

The popup promises to record how long each page is viewed, and it does so with one Stopwatch. InitUI resets and starts it. ViewPager_PageSelected stops it, passes Elapsed to AddActivity under currentImageIndex, takes the new index from e.Position, then resets and starts again. OnClosePopup passes Elapsed for whichever page is open at that moment. Between those points nothing touches the clock, so what gets logged is the time between two events in the popup, whatever the user was doing in between.

Those two things differ as soon as the app leaves the screen. Pressing home, taking a call or switching apps selects no page and does not by itself press the close button, so the stopwatch keeps going while nobody can see the tip. The cause is that timing is tied only to opening, paging and closing, and never to whether the popup is visible.

Take a user who opens the popup, reads page 0 for 5 seconds, spends 600 seconds in another app with the device awake, returns, reads for 3 more seconds and swipes to page 1. Today ViewPager_PageSelected logs 608 seconds for index 0. With the clock held during the absence it logs 8 seconds for index 0, still in a single call. Closing has the same fault: 4 seconds on page 1, 60 seconds away and 2 seconds after returning come out as 66 for index 1 today, and as 6 once the absence is left out.

The popup is a fragment, so the natural signals are its OnStop and OnStart callbacks. I prefer them to OnPause and OnResume because the quantity being measured is viewing. A paused screen can still be visible, for instance beside another app in split screen on older Android versions or behind a system dialog, and the user may well be reading the tip then. OnStop arrives when the screen is no longer visible, which is exactly when viewing ends.

Stopwatch already has the semantics I need. Stop keeps the accumulated time, and a later Start continues from it without zeroing, so I need no separate total and no arithmetic. Start on a running stopwatch does nothing. That matters for the first opening, where InitUI has most likely started the clock before the first OnStart arrives. The call in OnStart is then harmless and the first page is timed from the same moment as now.

Another option is to log an activity in OnStop and begin a fresh one in OnStart. It would save the time seen so far if the process were killed in the background, but it would also split one viewing into two activities with the same index. Whatever reads these statistics probably treats each activity as one visit to a page, so that would trade a wrong duration for a wrong count. Holding the clock keeps one activity per visit, and I leave the killed process case as it is today.

Stopping and starting the clock in the two callbacks is nearly enough, but the existing restart is unconditional. If a page selection were handled while the popup is off screen, or if InitUI ran again for a rebuilt view before the next OnStart, the stopwatch would start running in the background and the fault would return. I do not expect a selection at that point to be common, but the rule should be that the clock never runs off screen, and a small isStopped flag states it. The restart always zeroes the stopwatch and starts it only when the flag is false. Otherwise OnStart does so later.

The default value of that flag deserves thought. I could track the opposite state, true only after OnStart, and let InitUI wait for it. That would move the start of the first page's timing to OnStart and slightly alter the figures for ordinary viewing. With isStopped false by default, InitUI starts timing at once, as it does now, and only a popup that has really been stopped waits.

Order inside the callbacks matters a little too. In OnStop I set the flag and stop the clock before calling the base, so if the base class were to close the popup from there, OnClosePopup would log on-screen time only. In OnStart the base goes first and the clock resumes afterwards. A popup closed while still in the background also works: the stopwatch is already stopped, its Elapsed holds the time seen before the absence, and that is what gets logged.

The restart is needed in InitUI and in the page handler, and logging is needed in the page handler and on closing, so I give each a small private method. That keeps the visibility condition in one place instead of two copies that could drift apart. Logging stops the stopwatch first, which the page handler does already. On closing this is new but has no effect on the logged value, since nothing is measured after that. The arguments to AddActivity keep their values and order, and the old index is still logged before currentImageIndex moves on.

For callers nothing needs to be adapted. The lesson step screen constructs the popup and calls Show, and neither the constructor nor any existing member gets a different signature. The only thing anyone should notice is smaller durations for pages that were interrupted. The header comment also has to say that only on-screen time counts, because its present description of the stopwatch would leave that out.

A test should open the popup, send it through OnStop and OnStart with a measurable wait in between, then select page 1 and check that exactly one activity arrives for index 0 with a duration well short of the wait. The same sequence ending in a close covers the last page, and closing while still stopped covers the remaining path. A run without interruption should still log the time on each page under its own index. Since the stopwatch reads real time, those checks should use generous bounds rather than exact values.

@@ -1,8 +1,12 @@
 /*
  * A sliding popup that pages through a PositionTip's tip data, one ComplexTipItemFragment per
- * item, and records how long each page is viewed. InitUI starts a stopwatch. Each page change
- * resets every item fragment, logs the time spent on the page being left, and restarts timing.
- * Closing logs the last page and unhooks both handlers.
+ * item, and records how long each page is viewed. InitUI starts timing the first page. Each page
+ * change resets every item fragment, logs the time spent on the page being left, and restarts
+ * timing. Closing logs the last page and unhooks both handlers.
+ *
+ * Only time with the popup on screen counts. OnStop holds the stopwatch and OnStart lets it run
+ * on, so a page left open while the app is in the background is logged once, with the time
+ * before and after the absence added together.
  */
 using Android.Content;
 using Android.Views;
@@ -37,6 +41,13 @@
         /// </summary>
         private int currentImageIndex;
 
+        /// <summary>
+        /// This is true from OnStop until the next OnStart, while the popup is off screen. The
+        /// stopwatch must not run then. It is false before the first OnStart, so that InitUI
+        /// can start timing at once.
+        /// </summary>
+        private bool isStopped;
+
         public ComplexTipSlidingPopup(Context context, int layoutResId, int stepId, int tipIndex, object sourceObject)
             : base(context, layoutResId, sourceObject)
         {
@@ -54,8 +65,7 @@
 
             currentImageIndex = 0;
 
-            stopwatch.Reset();
-            stopwatch.Start();
+            RestartTiming();
 
             InitViews(view);
         }
@@ -84,6 +94,26 @@
             }
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            isStopped = false;
+            // Start carries on from the time already measured for the current page. It does
+            // nothing if the stopwatch is already running.
+            stopwatch.Start();
+        }
+
+        public override void OnStop()
+        {
+            // The stopwatch is held before the base class runs, so that a close from there
+            // would log only the time on screen.
+            isStopped = true;
+            stopwatch.Stop();
+
+            base.OnStop();
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             ClosePopup();
@@ -91,10 +121,32 @@
 
         protected override void OnClosePopup()
         {
-            statisticsManager.AddActivity(stepId, stopwatch.Elapsed, EStepActivityType.Tip, tipIndex, this.currentImageIndex);
+            LogCurrentPage();
             closeButton.Click -= CloseButton_Click;
             viewPager.PageSelected -= ViewPager_PageSelected;
             base.OnClosePopup();
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and logs its time under the index of the page being timed.
+        /// </summary>
+        private void LogCurrentPage()
+        {
+            stopwatch.Stop();
+            statisticsManager.AddActivity(stepId, stopwatch.Elapsed, EStepActivityType.Tip, tipIndex, this.currentImageIndex);
+        }
+
+        /// <summary>
+        /// Sets the stopwatch back to zero for a new page. It runs at once unless the popup is
+        /// off screen. In that case OnStart starts it.
+        /// </summary>
+        private void RestartTiming()
+        {
+            stopwatch.Reset();
+            if (!isStopped)
+            {
+                stopwatch.Start();
+            }
         }
 
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
@@ -105,14 +157,12 @@
                 (fragment?.Fragment as ComplexTipItemFragment)?.Reset();
             }
 
-            stopwatch.Stop();
             // The time is logged under the old index before it is updated. For example, moving
             // from page 0 to page 1 after 5 s logs 5 s for index 0.
-            statisticsManager.AddActivity(stepId, stopwatch.Elapsed, EStepActivityType.Tip, tipIndex, this.currentImageIndex);
+            LogCurrentPage();
             this.currentImageIndex = e.Position;
 
-            stopwatch.Reset();
-            stopwatch.Start();
+            RestartTiming();
         }
     }
 }
